Caregiver names in the registry row come out untidy when a name part is missing, leaving stray spaces. The same caregiver also fills both slots when the entries differ only in letter case, surrounding spaces, or a null versus an empty patronymic. Names should be cleanly spaced, and one person should take one slot, leaving the second for a genuinely different caregiver.

The caregiver part of the row takes the first servData entry for slot 1, then looks for the first entry that counts as another person for slot 2. Both names are built by interpolating surname, name and patronymic with fixed spaces between them. The search for the second person compares those three fields one by one with the plain != operator. Each step assumes that all three parts are always filled and always written the same way. A patronymic is optional in practice, and the entries probably come from separate records, so neither assumption is safe.

Take a first entry with surname "A", name "B" and a null patronymic. Today SERV1_FIO becomes "A B " with a trailing space, and a missing middle part would give a doubled space. If a second entry holds "A", "B" and an empty string, then null != "" is true, so the same person is written again as SERV2_FIO. A third entry for "C D E" never gets in, because FirstOrDefault has already stopped. With the new lines SERV1_FIO is "A B", the second entry joins to the same "A B" and is passed over, and slot 2 receives "C D E". Without that third entry, secondData is null and slot 2 keeps its empty defaults.

I want one small helper that trims the parts, skips the blank ones and joins the rest with single spaces, and I want the comparison to use its result. Trimming inside the interpolated strings alone would tidy the text but leave the duplicate person in place. Loosening each of the three field comparisons separately would repeat the same null, blank and case rules three times. Comparing the joined names is also the right test for this output, because the joined name is what the slot carries: two entries that read the same there are indistinguishable by name to whoever receives the registry.

For case I use OrdinalIgnoreCase, so the outcome does not depend on the machine's culture. It covers "IVANOV" against "Ivanov" but does not try to equate different letters, so genuine spelling variants still count as two people. The spelling written out is that of the entry chosen, with its case untouched. An entry whose name parts are all blank joins to an empty string; it still differs from a named first entry and can still take slot 2 with its age and relation code, as it does now. I leave that alone, since dropping such data is a separate decision. Fully filled, consistently written names give the same text as before.

The comments beside these lines describe the stray spaces and the case-sensitive comparison, so they have to change with the code. A test should pin down a null patronymic in either slot, a null against an empty patronymic, a pair differing only in case or outer spaces, and a repeated person followed by a different one landing in slot 2. It should also check that two distinct, complete names still fill both slots in their original order.

@@ -321,12 +321,13 @@
             if (eln.servData != null && eln.servData.Any())
             {
                 // The first entry fills slot 1. Its full name is joined with single spaces, so
-                // parts A, B and C give "A B C", and a null part leaves a doubled or trailing
-                // space.
+                // parts A, B and C give "A B C", and parts A and B without a patronymic give
+                // "A B".
                 var firstData = eln.servData.First();
+                var firstFullName = JoinFullName(firstData.surname, firstData.name, firstData.patronymic);
                 row.SERV1_AGE = firstData.servAge.ToString();
                 row.SERV1_MM = firstData.servMm.ToString();
-                row.SERV1_FIO = $"{firstData.surname} {firstData.name} {firstData.patronymic}";
+                row.SERV1_FIO = firstFullName;
                 // The relation code is overwritten only when present; otherwise slot 1 keeps
                 // Item0.
                 if (firstData.servRelationCode.IsNotNull())
@@ -334,20 +335,23 @@
                     row.SERV1_RELATION_CODE =
                         firstData.servRelationCode.GetXmlEnumValue<RelationCodeType>();
                 }
-                // Slot 2 takes the first entry whose surname, name or patronymic differs from the
-                // first entry, using a case-sensitive comparison. For entries X, X and Y, slot 2
-                // gets Y, and any further distinct people are ignored.
+                // Slot 2 takes the first entry whose joined full name differs from that of the
+                // first entry. Letter case, outer spaces and a null versus an empty part do not
+                // make a different person. For entries X, X and Y, slot 2 gets Y, and any further
+                // distinct people are ignored.
                 var secondData =
                     eln.servData.FirstOrDefault(
                         d =>
-                            d.surname != firstData.surname ||
-                            d.name != firstData.name || d.patronymic != firstData.patronymic);
+                            !string.Equals(
+                                JoinFullName(d.surname, d.name, d.patronymic),
+                                firstFullName,
+                                StringComparison.OrdinalIgnoreCase));
                 // When every entry repeats the first person, slot 2 keeps its empty defaults.
                 if (secondData != null)
                 {
                     row.SERV2_AGE = secondData.servAge.ToString();
                     row.SERV2_MM = secondData.servMm.ToString();
-                    row.SERV2_FIO = $"{secondData.surname} {secondData.name} {secondData.patronymic}";
+                    row.SERV2_FIO = JoinFullName(secondData.surname, secondData.name, secondData.patronymic);
                     if (secondData.servRelationCode.IsNotNull())
                     {
                         row.SERV2_RELATION_CODE =
@@ -458,6 +462,17 @@
             new XmlSerializer(typeof(ROWSET)).Serialize(document.Content, regInfo);
             document.Content.Position = 0;
             return document;
+        }
+
+        /// <summary>
+        /// Joins the filled parts of a full name with single spaces. Each part is trimmed, and null
+        /// or blank parts are skipped, so a name with no filled part gives an empty string.
+        /// </summary>
+        private static string JoinFullName(params string[] nameParts)
+        {
+            return string.Join(" ", nameParts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
         }
 
         /// <summary>
